With UseGPS on, GPS work piles up over a camera's life. Every time a configuration is assigned, another position watcher starts while the earlier ones are never stopped, and stopping the processor leaves the current one running too. Each leftover can keep handling the same position updates for no benefit.

A processor should have at most one active position source, and none once it is stopped or UseGPS is off. Reassigning a GPS configuration should keep the known position while the source is working. Starting again after a stop should resume GPS, with zeros until a new position arrives.

The cost I care about is the position update path. When UseGPS is set, UpdateConfig builds a GeoCoordinateWatcher, hooks PositionChanged and StatusChanged to handlers on this object, sets MovementThreshold to 10 and starts it. It does this unconditionally: the true branch never looks at whether LocationWatcher already holds something. The field is simply overwritten.

The overwritten watcher is not stopped and its handlers are not detached. At best it goes away when the garbage collector gets round to finalising it, and at worst the platform's location callbacks keep it alive. Until then it does the same work as its successor. Every move past the threshold can arrive once per watcher, and each delivery writes the same two fields, GPSLatitude and GPSLongitude.

Take three assignments in a row, all with UseGPS true. Under the present lines three watchers have been started and only the third is reachable, so one movement of more than ten metres can cause three PositionChanged calls. If a fourth configuration then has UseGPS false, the else branch stops the third watcher only, and the first two are beyond reach. Under the new lines the first assignment starts a watcher, the second and third find it working and leave it alone, the same movement causes one call, and the fourth assignment releases the only watcher there is.

Stop has the same weakness from the other side. Its own comment says LocationWatcher is left running, and nothing in the method touches it. The owning class creates an LPRProcessorClass, calls Start, and later calls Stop(2000). If it builds a fresh processor for each restart, which is probably so, every restart with GPS enabled leaves one more watcher behind, hooked to a processor that no longer produces results.

The obvious small repair is to stop the old watcher in UpdateConfig before creating the new one. That bounds the count at one, but it still throws away a working location session on every configuration change and pays for a new start-up. It also loses the position: the comment on the status handler says any status change resets it to 0,0, so a new watcher coming up means results stamped with zeros until the next fix. Changing an unrelated setting should cost neither of those things, so I prefer to keep the watcher that is already working.

Reuse has one trap. Today, assigning the configuration again has the side effect of retrying, because a brand-new watcher is started. If the location service was switched off or permission was refused, that retry is useful and I do not want to lose it. So StartLocationWatcher keeps the existing watcher only when its Status is something other than GeoPositionStatus.Disabled. A disabled one is released and replaced, which preserves the retry without ever holding two.

A watcher that has only just been started may still report Disabled for a moment. If a second assignment lands in that window it is replaced, which costs one extra start-up but still leaves a single active watcher. There is no useful position to lose at that point, so I accept this instead of adding a flag to track start-up.

Releasing needs more care than the present else branch, which only calls Stop and clears the field. I detach both handlers first, then call Stop and Dispose, so the location resources are returned straight away instead of waiting for finalisation. Detaching has a consequence: whatever status change Stop would raise no longer reaches this object, so nothing would clear the coordinates. StopLocationWatcher therefore sets GPSLatitude and GPSLongitude to 0 itself. Without that, turning GPS off and on again could stamp results with an old place before the new watcher reports anything.

Once Stop releases the watcher, Start has to be able to bring it back. At present a processor that is stopped and started again still has its watcher, simply because nobody stopped it. If I only released it, such a processor would keep a configuration with UseGPS true and never receive a position until someone assigned the configuration again. So Start asks for the watcher at its end when a configuration exists and has UseGPS set. The null check matters there because Start can run before any configuration has been given.

That call is harmless in the ordinary sequences. If Start runs first with no configuration, it does nothing and the later assignment starts the watcher. If the configuration came first, Start finds the watcher already there and keeps it, unless it is disabled. Calling Start twice creates no second watcher either, in line with the null checks that guard the detectors.

In Stop I put the release last, after the duplicate detector has been shut down. Results still being finished while the worker detectors wind down can then carry the real position and not zeros. MotionDetector is not part of this and stays as it is, so the summary on Stop keeps saying so, while the statement about LocationWatcher has to change. The summary on UpdateConfig also describes a new watcher for every GPS configuration, and that becomes false as well.

Two differences can be noticed from outside, and both are intended. After a reassignment with GPS still on and the watcher working, results go on carrying the last known position instead of falling back to 0,0. After a Stop followed by a Start, the position is zero until the first new fix, because the old session is really gone. A null configuration still returns from UpdateConfig before the watcher is considered.

I am not adding a lock. The present code takes none around this field, and Start, Stop and configuration changes probably come from one controlling thread, though that remains to be checked. A position callback already in flight when the handlers are detached may still write the fields once. With GPS off or the processor stopped that value should not be used, and the next watcher's first status change is expected to clear it.

A test should go through a derived class, since LocationWatcher and the two coordinate fields are protected. It should pin down that assigning two GPS configurations in a row keeps the same watcher instance when its status is not Disabled, and that preset coordinates survive the second assignment. It should also check that UseGPS false and Stop each leave LocationWatcher null with both coordinates at 0, and that Start after Stop yields a watcher again. The reuse case depends on the machine having a location source, so that one is better run on suitable hardware, while the release cases hold anywhere the location API loads.

@@ -146,11 +146,19 @@
 				this.MotionDetector.MotionDetectionLevel += new MotionDetectionProcessorClass.MotionDetectionLevelHandler(this.MotionDetector_MotionDetectionLevel);
 				this.MotionDetector.Config = this.Config;
 			}
-		}
-
-		/// <summary>
-		/// Stops the three worker detectors with the given wait; MotionDetector and LocationWatcher
-		/// are left running.
+
+			// Stop releases the watcher, so a processor that is started again with its old
+			// configuration has to ask for it here.
+			if (this.Config != null && this.Config.UseGPS)
+			{
+				StartLocationWatcher();
+			}
+		}
+
+		/// <summary>
+		/// Stops the three worker detectors with the given wait, then releases LocationWatcher so
+		/// that a stopped processor handles no more position updates. MotionDetector is left
+		/// running.
 		/// </summary>
 		public void Stop(int milliseconds)
 		{
@@ -175,6 +183,9 @@
 				this.DuplicateDetector.RequestStop(milliseconds);
 				this.DuplicateDetector = null;
 			}
+
+			// Released last, so results finished during the waits above can still be stamped.
+			StopLocationWatcher();
 		}
 
 		void StaticImageDetector_NewDetectionResult(DetectionResult dr)
@@ -305,9 +316,9 @@
 
 		/// <summary>
 		/// Stores the reference itself, while each detector stores its own clone. A null config
-		/// returns before the watcher or detectors are touched. With UseGPS a new watcher is
-		/// started that reports a position change once the device moves 10 metres. Without UseGPS
-		/// any existing watcher is stopped and dropped.
+		/// returns before the watcher or detectors are touched. With UseGPS a working watcher is
+		/// kept together with its last position, and one is started only when there is none or the
+		/// present one is disabled. Without UseGPS any existing watcher is released.
 		/// </summary>
 		protected void UpdateConfig(LPRCommon.Config.CameraConfig config)
 		{
@@ -319,16 +330,11 @@
 
 			if (_Config.UseGPS)
 			{
-				this.LocationWatcher = new GeoCoordinateWatcher();
-				this.LocationWatcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(LocationWatcher_PositionChanged);
-				this.LocationWatcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(LocationWatcher_StatusChanged);
-				this.LocationWatcher.MovementThreshold = 10;
-				this.LocationWatcher.Start();
-			}
-			else if (this.LocationWatcher != null)
-			{
-				this.LocationWatcher.Stop();
-				this.LocationWatcher = null;
+				StartLocationWatcher();
+			}
+			else
+			{
+				StopLocationWatcher();
 			}
 
 			if (this.VideoDetector != null)
@@ -357,6 +363,55 @@
 		protected GeoCoordinateWatcher LocationWatcher;
 		protected double GPSLatitude;
 		protected double GPSLongitude;
+
+		/// <summary>
+		/// Makes sure that exactly one watcher is active. A working watcher is kept, because a
+		/// second one would only deliver the same positions again. A disabled watcher is replaced,
+		/// so assigning the configuration again still retries the location service. The watcher
+		/// reports a position change once the device moves 10 metres.
+		/// </summary>
+		private void StartLocationWatcher()
+		{
+			if (this.LocationWatcher != null)
+			{
+				if (this.LocationWatcher.Status != GeoPositionStatus.Disabled)
+				{
+					return;
+				}
+				StopLocationWatcher();
+			}
+
+			GeoCoordinateWatcher watcher = new GeoCoordinateWatcher();
+			watcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(LocationWatcher_PositionChanged);
+			watcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(LocationWatcher_StatusChanged);
+			watcher.MovementThreshold = 10;
+			this.LocationWatcher = watcher;
+			watcher.Start();
+		}
+
+		/// <summary>
+		/// Detaches, stops and disposes the watcher, if there is one. The handlers are removed
+		/// first, so the status change raised by stopping is not seen here and the position is
+		/// reset to 0,0 directly.
+		/// </summary>
+		private void StopLocationWatcher()
+		{
+			GeoCoordinateWatcher watcher = this.LocationWatcher;
+			if (watcher == null)
+			{
+				return;
+			}
+
+			this.LocationWatcher = null;
+			watcher.PositionChanged -= new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(LocationWatcher_PositionChanged);
+			watcher.StatusChanged -= new EventHandler<GeoPositionStatusChangedEventArgs>(LocationWatcher_StatusChanged);
+			watcher.Stop();
+			watcher.Dispose();
+
+			GPSLatitude = 0;
+			GPSLongitude = 0;
+		}
+
 		/// <summary>
 		/// Any status change resets the position to 0,0, so results carry zeros until the next
 		/// PositionChanged.
